The tests for the shell directory tracker leave its riskiest situations unchecked. In the two-shell setup, the shell with the lower process number always started first, so ranking by process number would pass as easily as ranking by start time, although process numbers wrap around on a real server. The scenario with a foreground job also stops while the job is running, and nothing covers a remembered shell that has exited. We want tests for both opening orders, for the return to the prompt, and for a vanished shell, because a mistake there shows the user the wrong directory. Existing checks stay.

The two-shell setup gives process 401 a start time of 100 and process 402 a start time of 200. Process number and start time therefore rise together, and every test built on this setup sees the same order whichever of the two the tracker sorts by. A test that cannot tell these two rules apart does not protect the rank lookup, which has to match the order in which the shells were opened.

On a long-running Linux machine the process counter wraps, so the shell opened last can hold the lower number. The start time is the value that reflects the opening order, and `Stat` already writes it into the fake line. The tracker probably sorts by it, but I infer that from the fake data and have not confirmed it, so the reversed case still has to be checked against the implementation. If it fails, it has found a real defect, and the expectation should not be bent to fit.

To reverse the order I let `TwoShells` take the first shell's start time, with 100 as the default, so that calls passing only `foreground` build the same processes as before. The alternative is to overwrite the entry for 401 inside the test, as the busy-job scenario does for 402. That works for a single scenario, but here the start time is the variable under test, and a theory with four rows shows the two orders side by side.

With a first start time of 100, rank 0 of 2 must give process 401 and `/home/ann`, and rank 1 must give process 402 and `/srv/app`. With 250, process 401 is the younger shell, because 402 keeps its 200, so rank 0 must give 402 and rank 1 must give 401. A tracker sorting by process number passes the first two rows and fails the last two. Each row checks `ShellPid` as well as the directory, so a failure also says which process was picked.

The busy-job scenario ends with `/srv/app/build` and a false flag while job 450 holds the terminal. The natural next step is that the job finishes and the shell takes the foreground back. I continue the same scenario with the same tracker and a position callback that still returns null, so the answer has to come from the remembered shell. It must be `/srv/app` with the flag true again. A tracker that clung to the job's directory would pass today and fail there.

The third gap is a shell that exits after the tracker has found it. Once 402 and its job are gone, a read whose position callback returns null has nothing left to identify a shell, so I expect `Unknown` and not a stale directory. When the callback then gives rank 0 of 1, the remaining shell is 401, and the result must be `/home/ann` with `ShellPid` moved to 401. This assumes that the tracker asks for the position again once its remembered process is missing. That is probably why the position is passed as a callback, but it too needs checking against the implementation.

Ending a process in the fake means dropping both its stat text and its `cwd` link. `ListAsync` builds the listing of `/proc` from the keys of `Files`, so removing only the link would leave the process listed, and removing only the stat text would leave a readable link to a dead process. I put the two removals into one small method on `FakeProc`, since three places need them. After 450 and 402 exit, the listing holds `self`, 400 and 401.

I keep the exit scenario to a process that disappears, and leave out the case where its number is taken over by a new one. That case depends on how the tracker recognises the remembered shell, which I would want to read before fixing an expectation. The existing assertion on the busy job stays as it is, and the new steps follow it.

@@ -9,6 +9,14 @@
     {
         public Dictionary<string, string> Files { get; } = [];
         public Dictionary<string, string> Links { get; } = [];
+
+        /// The process ends: its stat file and its links leave /proc together.
+        public void Exit(int pid)
+        {
+            Files.Remove($"/proc/{pid}/stat");
+            Links.Remove($"/proc/{pid}/cwd");
+        }
+
         public Task<IReadOnlyList<string>?> ListAsync(string path, CancellationToken token) =>
             Task.FromResult<IReadOnlyList<string>?>(path == "/proc" ? Files.Keys.Select(k => k.Split('/')[2]).Distinct().ToList() : null);
         public Task<string?> ReadLinkAsync(string path, CancellationToken token) => Task.FromResult(Links.GetValueOrDefault(path));
@@ -19,12 +27,12 @@
     private static string Stat(int pid, string command, int parent, int group, int tty, int foreground, long start) =>
         $"{pid} ({command}) S {parent} {group} {pid} {tty} {foreground} 0 0 0 0 0 0 0 0 0 20 0 1 0 {start} 0 0";
 
-    private static FakeProc TwoShells(int foreground)
+    private static FakeProc TwoShells(int foreground, long firstStart = 100)
     {
         var proc = new FakeProc();
         proc.Files["/proc/self/stat"] = Stat(900, "cat", 400, 900, 0, -1, 500);
         proc.Files["/proc/400/stat"] = Stat(400, "sshd: ann", 1, 400, 0, -1, 10);
-        proc.Files["/proc/401/stat"] = Stat(401, "bash", 400, 401, 34816, 401, 100);
+        proc.Files["/proc/401/stat"] = Stat(401, "bash", 400, 401, 34816, 401, firstStart);
         proc.Files["/proc/402/stat"] = Stat(402, "bash", 400, 402, 34817, foreground, 200);
         proc.Files["/proc/450/stat"] = Stat(450, "make", 402, 450, 34817, 450, 300);
         proc.Links["/proc/401/cwd"] = "/home/ann";
@@ -47,6 +55,43 @@
         proc.Files["/proc/402/stat"] = Stat(402, "bash", 400, 402, 34817, 450, 200);
         var busy = await tracker.ReadAsync(proc, () => null, default);
         Assert.Equal(new ShellDirectoryResult(ShellDirectoryStatus.Found, "/srv/app/build", false), busy);
+
+        // The job ends: back at the prompt, the shell's own directory again.
+        proc.Exit(450);
+        proc.Files["/proc/402/stat"] = Stat(402, "bash", 400, 402, 34817, 402, 200);
+        var back = await tracker.ReadAsync(proc, () => null, default);
+        Assert.Equal(new ShellDirectoryResult(ShellDirectoryStatus.Found, "/srv/app", true), back);
+    }
+
+    [Theory]
+    [InlineData(100L, 0, 401, "/home/ann")]
+    [InlineData(100L, 1, 402, "/srv/app")]
+    // Process numbers wrap around: the shell opened last can hold the lower one.
+    [InlineData(250L, 0, 402, "/srv/app")]
+    [InlineData(250L, 1, 401, "/home/ann")]
+    public async Task RanksTheShellsByStartTimeNotByProcessNumber(long firstStart, int rank, int pid, string directory)
+    {
+        var tracker = new ShellDirectoryTracker();
+        var result = await tracker.ReadAsync(TwoShells(402, firstStart), () => new ShellPosition(rank, 2), default);
+        Assert.Equal(new ShellDirectoryResult(ShellDirectoryStatus.Found, directory, true), result);
+        Assert.Equal(pid, tracker.ShellPid);
+    }
+
+    [Fact]
+    public async Task LooksAgainWhenTheRememberedShellHasExited()
+    {
+        var proc = TwoShells(foreground: 402);
+        var tracker = new ShellDirectoryTracker();
+        await tracker.ReadAsync(proc, () => new ShellPosition(1, 2), default);
+        Assert.Equal(402, tracker.ShellPid);
+
+        proc.Exit(450);
+        proc.Exit(402);
+        Assert.Equal(ShellDirectoryStatus.Unknown, (await tracker.ReadAsync(proc, () => null, default)).Status);
+
+        var other = await tracker.ReadAsync(proc, () => new ShellPosition(0, 1), default);
+        Assert.Equal(new ShellDirectoryResult(ShellDirectoryStatus.Found, "/home/ann", true), other);
+        Assert.Equal(401, tracker.ShellPid);
     }
 
     [Fact]
